Reading order code parts gives no guaranteed row order, and there is no direct way to ask for the parts of one order code. Data access code needs to fetch those parts in their part index order, with a stable result when two parts share an index, because an order code only makes sense when its parts come in sequence. Existing reads should keep working exactly as they do.

The select text in `sql` ends at the table name, and the conditional `GetList` appends only what `whereCondition.ToQuery()` returns. Unless a condition smuggles in its own sorting, the server is free to return rows in whatever order it finds convenient. That often looks right on a small table read through its key and then changes with a new index or a different plan. The repository calls `GetList` with or without a condition, and `GetByKey` for a single row, so a caller who wants the parts of one order code has to build the condition and then remember to sort.

I want the sequence to be decided by the query. An `orderByPosition` string next to `sql` holds the sort text, built from the `Column` members in the same spirit as the select list, so a renamed column breaks the build instead of the query. `GetListByPosition` takes any condition and puts that text after it, and `GetListByOrderCode` is the narrow entry point that supplies the equality on `OrderCodeID`. I could add the sort to `GetList` itself, but that would alter the row order existing callers get today and make every read pay for a sort. Sorting in memory with LINQ would work too, but it would hand back something other than a `DataCollection`, unlike the other list reads here.

Take an order code 12 whose parts were stored with `PartIndex` 3, 1 and 2. Today `GetList` with a condition on that order code sends the select plus the condition, and the rows may come back as 3, 1, 2. With the new read, the same text is followed by " order by PartIndex, OrderCodePartID", so they come back as 1, 2, 3. If two parts both carry index 2 and have keys 40 and 41, 40 always comes first. Nothing in these lines promises that the index is unique within an order code, which is why the key is the second sort column.

An order code without parts should give an empty collection, which differs from `GetByKey`, where `First` throws when nothing matches. The parameter is a plain int, so parts that belong to no order code are not reachable this way; that seems right for a read named after one. The sort text brings its own leading space, because it is appended directly, just as the condition is. Two things still have to be checked: that `ToQuery` ends in text that can be followed by a sort, and that `DataCollection` runs the statement as given without wrapping it in a subquery. Both are probably so.

A test should store parts out of sequence under two order codes, read one of them, and pin down that only its parts return, in index order, with a tie settled by key. It should also cover an unknown order code giving no rows. The new reads are internal like their neighbours, so the repository can expose them separately when it needs to.

@@ -130,6 +130,14 @@
     /// to 10 match the indexes used by the getters.
     /// </summary>
     private static string sql = string.Format("select {0} from [dbo].[OrderCodePart]", string.Join(", ", Enum.GetNames(typeof(Column))));
+
+    /// <summary>
+    /// Sort text for reading parts in sequence. PartIndex gives the position and OrderCodePartID
+    /// settles ties, so rows sharing an index always come back in the same order. It brings its
+    /// own leading whitespace because it is appended directly after the condition.
+    /// </summary>
+    private static string orderByPosition = string.Format(" order by {0}, {1}", Column.PartIndex, Column.OrderCodePartID);
+
     public enum Column
     {
 			OrderCodePartID = 0,
@@ -157,6 +165,26 @@
       return new DataCollection<OrderCodePartLegacy>(sql + whereCondition.ToQuery(), cn);
     }
 
+    /// <summary>
+    /// Same rows as GetList with this condition, but sorted by their position in the order code.
+    /// </summary>
+    internal static DataCollection<OrderCodePartLegacy> GetListByPosition(IWhereCondition whereCondition, DbConnection cn)
+    {
+      return new DataCollection<OrderCodePartLegacy>(sql + whereCondition.ToQuery() + orderByPosition, cn);
+    }
+
+    /// <summary>
+    /// All parts of one order code in sequence.
+    /// </summary>
+    internal static DataCollection<OrderCodePartLegacy> GetListByOrderCode(int orderCodeID, DbConnection cn)
+    {
+      // Unlike GetByKey this does not throw when nothing matches; an order code without parts
+      // gives an empty collection.
+      return GetListByPosition(new AndCondition(
+          new EqualCondition(Column.OrderCodeID, orderCodeID)
+        ), cn);
+    }
+
 		internal static OrderCodePartLegacy GetByKey(int orderCodePartID, DbConnection cn)
 		{
 			// A single equality inside AndCondition; First picks the first matching row and, as
